When packing the transfer zip fails partway, for example because a file listed in document.xml has since been removed, the call returns false. By then the older zip is gone, and an incomplete one sits under its name and could be uploaded by mistake. A failed run should leave an existing zip as it was, or no zip if there was none. Successful runs and return values stay the same.

GenerateZipFile deletes whatever exists at zipFileName before it has read a single document, then opens the new archive directly under that name. If adding an entry throws, the using block still disposes the archive on the way to the catch. Disposal closes the zip properly, so what remains can be opened like any other zip and merely lacks some files. The return value is false, but the file on disk does not show that, and the previous good zip cannot be recovered.

Take a document.xml that lists a.pdf and b.pdf, with b.pdf removed since it was written and an older zip in place. Today the older zip is deleted, document.xml and a.pdf go into a new one, b.pdf throws, and the caller gets false with a two-entry zip under the expected name. With the new behaviour the caller still gets false, but the older zip is untouched and nothing else is left behind. If both files are present, the result is true and the zip holds document.xml, a.pdf and b.pdf, as it does now.

I considered checking that every listed file exists before deleting anything. That catches a removed file but not one that is locked, nor a disk that fills up halfway. Deleting the partial zip in the catch would still lose the older one. So I build the archive under a random name and move it to the target only once it is closed. The temporary file belongs in the target's own folder rather than the system temp folder, so the final move is a rename and not a copy between drives. A finally block removes it on any failure, which matters because a stray file in the document folder could be picked up as a document later. The cost is that both zips need disk space for a moment. A small gap also remains between deleting the older zip and renaming the new one, but by then all the packing has succeeded.

Delaying the deletion has one side effect I have to deal with. If the target is itself a file that document.xml lists, today's code fails because it tries to read the archive it is writing. With a temporary file that would suddenly succeed, and each run would nest the older zip inside the new one. The same goes for a target that is document.xml itself, which would be overwritten by the zip. I therefore compare full paths first, ignoring case, and return false without touching anything. Resolving the full path up front also means a null or empty target still ends in the catch before any file is created.

Tests should pin down the removed-file case both with an older zip, whose bytes must be unchanged, and without one, where no file may appear. They should also cover a target listed in document.xml and a successful replacement, and check that no temporary file remains. The summary comment should state the new guarantee, since callers only get a bool back.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Packs document.xml and the files it lists into zipFileName, replacing an older zip.
-        /// False when document.xml is missing or the zip cannot be written.
+        /// False when document.xml is missing, the zip would replace a file it has to hold, or it
+        /// cannot be written completely. An older zip is replaced only once the new one is
+        /// complete; a failed run leaves no partial zip behind.
         /// </summary>
         public bool GenerateZipFile(string zipFileName)
         {
@@ -88,13 +90,28 @@
                     return false;
                 XDocument doc = XDocument.Load(this.XmlPath);
                 string[] names = doc.Descendants(ns + "extension").Select(e => (string)e.Attribute("name")).ToArray();
-                if (File.Exists(zipFileName))
-                    File.Delete(zipFileName);
-                using (ZipArchive zip = ZipFile.Open(zipFileName, ZipArchiveMode.Create))
+                string target = Path.GetFullPath(zipFileName);
+                if (names.Concat(new[] { XmlFileName }).Any(n => string.Equals(
+                    Path.GetFullPath(Path.Combine(this.dmsBaseDir, n)), target, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+                // same folder as the target, so that the final move is only a rename
+                string tempFileName = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+                try
                 {
-                    zip.CreateEntryFromFile(this.XmlPath, XmlFileName);
-                    foreach (string name in names)
-                        zip.CreateEntryFromFile(Path.Combine(this.dmsBaseDir, name), name);
+                    using (ZipArchive zip = ZipFile.Open(tempFileName, ZipArchiveMode.Create))
+                    {
+                        zip.CreateEntryFromFile(this.XmlPath, XmlFileName);
+                        foreach (string name in names)
+                            zip.CreateEntryFromFile(Path.Combine(this.dmsBaseDir, name), name);
+                    }
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Move(tempFileName, target);
+                }
+                finally
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
                 }
                 return true;
             }
